The four static getters in SurfaceTraits each repeat the same range check against FAST_RGB16 and the same "return 0" fallback. Only the pitch getter carries a comment explaining the bound, and each copy also contains a `>= 0` test on an unsigned value that can never be false. If the bound ever has to move, four places must be changed in step. The lookup and its out-of-range rule should live in one place. Every getter must return exactly what it returns today, both for valid formats and for out-of-range ones.

Right now every public getter in SurfaceTraits runs the same guard before touching the table. It casts surfaceFmt to uint and checks that it is at least 0 and at most the uint value of FAST_RGB16. If the guard passes, it reads one field of elements[surfaceFmt], or calls Pitch(width) on it. Otherwise it returns 0. The four bodies differ only in the member read after the lookup.

The duplication is the real weakness. The bound is a statement about which formats the table answers for, yet it is spelled out four times. The comment explaining that formats above FAST_RGB16 return 0 sits only on GetPitchFromSurface. A reader of GetBitsPerChannelFromSurface has to guess that the same rule applies, or go and find it. If a new format were appended after FAST_RGB16 and given traits in the static constructor, someone would have to remember to widen all four conditions. Missing one would give getters that disagree about the same format.

The `(uint)(surfaceFmt) >= 0` half of each condition is dead. A uint is never negative, so that comparison is always true. Negative enum values are still handled, but by the cast, not by that test. A negative value wraps to a large unsigned number and fails the upper bound. Dropping the `>= 0` test changes nothing about which inputs pass. It only removes a comparison that suggests a lower-bound check exists when none is needed.

My plan is a single private static lookup, GetElement, that takes the format and returns a SurfaceTraitsElement. For in-range formats it returns elements[surfaceFmt]. For anything else it returns a zeroed element made with the parameterless struct constructor. Each getter then becomes one line that reads the wanted member from that element. The bound and its explanation appear once, in the helper's doc comment, and the old inline comment in GetPitchFromSurface goes away with the code it described.

Returning a zeroed element for out-of-range formats is the important design choice, and it preserves behaviour. A default SurfaceTraitsElement has NumberOfChannels, BytesPerChannel and BitsPerChannel all equal to 0. So the three field getters return 0 exactly as the explicit `return 0` did. For the pitch getter, Pitch(width) calls GetAlignedPitch(width, 0, 0, FAST_ALIGNMENT). That computes width * 0 * 0 = 0 and then uSnapUp(0, 4). In uSnapUp, 0 % 4 is 0, 4 - 0 is 4, 4 % 4 is 0, and 0 + 0 is 0. Out-of-range pitch therefore stays 0 for any width, and no overflow is possible because the product is 0 before any rounding. The divisor is the constant FAST_ALIGNMENT, never zero, so the uint division in uSnapUp cannot throw.

This also matches how the table already behaves for formats that are in range but never assigned in the static constructor. Those slots hold zeroed elements, and the getters already return 0 for them, pitch included. After the change, "out of range" and "known index but no traits" take the same path to the same zeros. Before, they reached those zeros by two different routes. The static constructor's doc comment says that unlisted in-range formats give 0 from every getter, and that stays true.

I considered two alternatives. The first moves the range check into the SurfaceTraitsArray indexer. The array is sized from the largest enum value plus one, while the getters deliberately stop at FAST_RGB16. Those are two different bounds with two different purposes: the array covers every declared format, and the getters cover only the formats up to FAST_RGB16. Folding the getters' policy into the container would blur that, and would change what the indexer returns for values between FAST_RGB16 and the maximum. The second option is a generic helper that takes a selector delegate and a fallback value. That is heavier than needed, since a zeroed element already is the fallback for every member, pitch included.

The header comment at the top of the file says the static getters read the table "after a range check". That stays broadly true, but I will reword it to say they read it through one range-checked lookup, so it describes where the check now lives.

Worked examples under the present code. GetPitchFromSurface(FAST_RGB8, 3) passes the guard and calls Pitch(3) on the (3, 1, 8) element. That gives 3 * 3 * 1 = 9 bytes, and uSnapUp(9, 4) computes 9 % 4 = 1, 4 - 1 = 3, 3 % 4 = 3, for a result of 12. GetPitchFromSurface(FAST_I8, 5) gives 5 * 1 * 1 = 5, rounded up to 8. A value such as (fastSurfaceFormat_t)(-1) casts to 4294967295, fails the upper bound, and returns 0 from every getter.

Under the new code, GetElement(FAST_RGB8) returns the same (3, 1, 8) element, so Pitch(3) is still 12, and FAST_I8 with width 5 is still 8. For (fastSurfaceFormat_t)(-1), GetElement gets the same 4294967295 from the cast, fails the same `<=` comparison, and returns the zeroed element. The getters then yield 0 for channels, bytes and bits, and 0 for pitch through the arithmetic above.

Callers need nothing new. Decoder and Program pass a format and a width to GetPitchFromSurface and use the uint result as a row pitch. MainForm reads bits per channel, and Samples compares the channel count to 1 and reads bytes per channel to pick an output format. All public signatures stay identical, and so do the values returned for every input. The helper is private, so nothing outside the class can come to depend on it.

The existing tests already pin the in-range results: 12 for FAST_RGB8 at width 3, 8 for FAST_I8 at width 5, 3 channels for FAST_RGB16, 2 bytes for FAST_I12, and 14 bits for FAST_I14. What they do not cover is the out-of-range path, which is now the only behaviour that goes through a different mechanism. A useful extra test would cast an integer just above FAST_RGB16 to fastSurfaceFormat_t, and also a negative integer, and assert that all four getters return 0u, with pitch checked at a nonzero width such as 7. That test pins the claim that the zeroed element reproduces the old explicit zeros.

There is one subtle point to check in that test. A value just above FAST_RGB16 might still be a declared format with a slot in the table, because the table is sized from the enum's maximum. The expected result is still 0 because the getters' bound excludes it, not because the slot is empty. The test should rely on the bound, not on the table contents.

@@ -1,7 +1,7 @@
 /*
  * Gives per-format pixel facts (channels, bytes and bits per channel) and the aligned row pitch
  * that follows from them. A static table indexed by fastSurfaceFormat_t is filled once in the
- * static constructor, and the static getters read it after a range check.
+ * static constructor, and the static getters read it through one range-checked lookup.
  * Samples.fvSaveImageToFile uses the channel and byte counts to choose between PGM and PPM output.
  */
 using System;
@@ -85,39 +85,36 @@
             elements[fastSurfaceFormat_t.FAST_RGB12] = new SurfaceTraitsElement(3, 2, 12);
             elements[fastSurfaceFormat_t.FAST_RGB16] = new SurfaceTraitsElement(3, 2, 16);
         }
+        /// <summary>
+        /// Looks up the traits for surfaceFmt, or returns a zeroed element when the format lies
+        /// outside the range the getters accept. The upper bound is the FAST_RGB16 enum value, so
+        /// formats above it (and negative values, which wrap to large unsigned numbers) read as
+        /// zero instead of being looked up. A zeroed element gives 0 from every field, and its
+        /// Pitch is 0 for any width.
+        /// </summary>
+        private static SurfaceTraitsElement GetElement(fastSurfaceFormat_t surfaceFmt)
+        {
+            if ((uint)(surfaceFmt) <= (uint)(fastSurfaceFormat_t.FAST_RGB16))
+            {
+                return elements[surfaceFmt];
+            }
+            return new SurfaceTraitsElement();
+        }
         public static uint GetPitchFromSurface(fastSurfaceFormat_t surfaceFmt, uint width)
         {
-            // The upper bound is the FAST_RGB16 enum value, so formats above it return 0 instead
-            // of being looked up.
-            if ((uint)(surfaceFmt) >= 0 && (uint)(surfaceFmt) <= (uint)(fastSurfaceFormat_t.FAST_RGB16))
-            {
-                return elements[surfaceFmt].Pitch(width);
-            }
-            return 0;
+            return GetElement(surfaceFmt).Pitch(width);
         }
         public static uint GetNumberOfChannelsFromSurface(fastSurfaceFormat_t surfaceFmt)
         {
-            if ((uint)(surfaceFmt) >= 0 && (uint)(surfaceFmt) <= (uint)(fastSurfaceFormat_t.FAST_RGB16))
-            {
-                return elements[surfaceFmt].NumberOfChannels;
-            }
-            return 0;
+            return GetElement(surfaceFmt).NumberOfChannels;
         }
         public static uint GetBytesPerChannelFromSurface(fastSurfaceFormat_t surfaceFmt)
         {
-            if ((uint)(surfaceFmt) >= 0 && (uint)(surfaceFmt) <= (uint)(fastSurfaceFormat_t.FAST_RGB16))
-            {
-                return elements[surfaceFmt].BytesPerChannel;
-            }
-            return 0;
+            return GetElement(surfaceFmt).BytesPerChannel;
         }
         public static uint GetBitsPerChannelFromSurface(fastSurfaceFormat_t surfaceFmt)
         {
-            if ((uint)(surfaceFmt) >= 0 && (uint)(surfaceFmt) <= (uint)(fastSurfaceFormat_t.FAST_RGB16))
-            {
-                return elements[surfaceFmt].BitsPerChannel;
-            }
-            return 0;
+            return GetElement(surfaceFmt).BitsPerChannel;
         }
     }
 }
